The notes screen's view model offers one list, with the customer's own notes and the authority's mixed by date. A customer looking for an answer from the authority has to scroll past everything they wrote themselves.

Let the screen narrow the loaded notes to the customer's own or to the authority's, and go back to all of them, without asking the server again. All notes stay the default, newest first. The choice should survive leaving and returning to the screen. A note that has just been saved must always be visible at the top, even if the current choice would hide it.

When the screen appears, the view model asks for every note in one call, sorts them by creation time with the newest first, maps each one to a NoteVM and puts the result straight into Data. That list is the only place the notes live. Each note knows its type, and TypeLabel already turns that into one of two labels, but nothing lets a screen show one kind without the other.

The need follows from that. The load already has everything in memory, since it passes 0 and int.MaxValue to GetNotes, so narrowing the list takes no new request. What is missing is a second list. If I filtered Data directly, the hidden notes would be lost until the next load, and switching back to all notes would be impossible without another call.

So I keep the full set in a private list, _allNotes, and let Data mean the notes currently shown. This fits how the program uses the class: the recycler adapter takes its item count from Data.Count and its rows from Data by position, and the fragment decides on its empty text from Data.Count. Those readers keep working unchanged, because Data is still an ordinary list in the same order, merely shorter when a filter is on.

The alternative would be to leave Data complete and offer a second, filtered list beside it. That would make every present reader choose between two lists, and a screen that missed one of them could show a row count from one and rows from the other. Keeping Data as the shown list avoids that whole class of mistake.

For the choice itself I want three values: all, the customer's own, and the authority's. A nullable NoteType looks tempting, but it does not match what the customer sees. The label rule says client notes get MyNote and every other type gets Authority, so the authority side is defined as whatever is not a client note. A filter on one specific NoteType value could leave out a note that is labelled Authority on screen. A small NotesFilter enum follows the label's split exactly.

To make sure the label and the filter cannot drift apart, I put the test in one property on NoteVM, IsClientNote, and have both TypeLabel and the new Matches method use it. The label's result is the same as before, because the property holds the very comparison the label makes today.

Take three loaded notes: a client note from 10:00, an authority note from 09:00 and a client note from 08:00. Under the present lines Data holds those three in that order and there is no way to get anything else. Under the new lines the default gives the same three. Setting TypeFilter to Authority gives a list with only the 09:00 note, setting it to Client gives 10:00 then 08:00, and going back to All restores all three. Where keeps the order of the source, so nothing needs sorting again.

Saving needs the most care. At present a successful save stamps the date, inserts the note at InsertIndex in Data without reassigning it, shows the popup and then sets NewDataSaved. The fragment reacts to NewDataSaved, and it probably counts on the new note being at the top of Data by then. The notes it saves are copies of a NoteVM.ClientInstance, which are client notes. With the authority filter on, a plain filtered insert would leave the fresh note out of Data while still announcing it as saved.

I see two ways out of that. One is to insert the note regardless of the filter, which puts a client note in a list that claims to hold only the authority's. The other is to go back to all notes when the filter would hide the new one. I choose the second: the customer sees what they just wrote, and the filter state stays honest. In the example above, saving a note at 11:00 with Authority selected leaves TypeFilter at All and Data with four notes, the 11:00 one first.

When the filter does let the note through, I keep the in-place insert into Data as it is now, and the full list gets the same note first. With the default filter a caller therefore sees the same thing as today: the same list object with one more item at index 0. The two lists have to be separate objects for this to be right, otherwise the note would go in twice. Building Data with ToList, even for All, guarantees that.

There is also the time before anything has loaded. A screen may set the filter while the request is still running, or restore a choice early. In that case _allNotes is null, so the setter only records the value and leaves Data alone; the load then applies whatever choice is current when it finishes. Without that check the setter would throw, and starting with an empty full list instead would make Data look like a customer with no notes. Saving before a load has ever succeeded still ends in a null reference inside the existing handler, as it does now with Data unset, and I leave that as it is.

Leaving the screen clears the two flags according to the class's header comment, and I do not add the filter to that. The reload on the next visit goes through the same filtering step, so the list and the choice agree when DataLoaded turns true. Resetting it would mean that a short trip away silently undoes what the customer picked. The header comment describes the life of the screen, so it has to mention the filter and the return to all notes after a hidden save.

Changing the filter assigns a new list to Data, which goes through its setter, so a screen can bind to Data to refresh its rows. TypeFilter raises its own change first, before Data is rebuilt, which makes Data the right thing to listen to for redrawing. Setting the same value again does nothing and so causes no needless refresh. The Android fragment will still need a control that sets the filter, and its empty text will have to be updated when Data changes, because today it does that when DataLoaded fires; that belongs with the screen and not here.

Tests should pin down the three filter results on a mixed list with their order, and that GetNotes is called only once across several switches. They should also cover a filter set before the load, a save under All and Client that keeps the same Data object with the note at index 0, and a save of a client note under Authority that ends with All and the note first. A check that a note of any non-client type passes Authority and fails Client would guard the shared rule with the label.

@@ -1,10 +1,11 @@
 /*
  * Shows the customer's notes and adds new ones. When the screen appears, NotesVM loads every note,
- * orders them newest first, maps each to a NoteVM with AutoMapper and sets DataLoaded. SaveNewData
- * sends a note to the account service; on success it puts the note at the top of the loaded list
- * and sets NewDataSaved. Both flags are cleared when the screen disappears. NoteVM is a single
- * note with validated text of up to 500 characters, a date and a type, plus display labels for
- * each.
+ * orders them newest first, maps each to a NoteVM with AutoMapper and sets DataLoaded. TypeFilter
+ * narrows the shown list to the customer's own notes or to the authority's, without loading again.
+ * SaveNewData sends a note to the account service; on success it puts the note at the top of the
+ * shown list, going back to all notes if the filter would hide it, and sets NewDataSaved. Both
+ * flags are cleared when the screen disappears; the filter is kept. NoteVM is a single note with
+ * validated text of up to 500 characters, a date and a type, plus display labels for each.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Every loaded note, newest first and whatever its type; null until a load succeeds.
+        /// </summary>
+        List<NoteVM> _allNotes;
+
+        NotesFilter _typeFilter = NotesFilter.All;
+        /// <summary>
+        /// Chooses which of the loaded notes Data holds. The choice is kept when the screen
+        /// disappears and applies to the next load as well.
+        /// </summary>
+        public NotesFilter TypeFilter
+        {
+            get
+            {
+                return _typeFilter;
+            }
+            set
+            {
+                if (_typeFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _typeFilter, value);
+
+                // Before the first load there is nothing to narrow; the load applies the filter.
+                if (_allNotes != null)
+                {
+                    ShowFilteredNotes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Data to a new list of the notes that pass the filter, in their loaded order.
+        /// </summary>
+        void ShowFilteredNotes()
+        {
+            Data = _allNotes.Where(n => n.Matches(TypeFilter)).ToList();
+        }
+
         List<NoteVM> _data;
         public List<NoteVM> Data
         {
@@ -83,7 +125,8 @@
 
                 // An offset of 0 with int.MaxValue as the count asks for every note in one call.
                 var data = (await _service.GetNotes(await _secureStorageService.GetCustomerId(), 0, int.MaxValue)).DataOrThrow;
-                Data = data.Notes.OrderByDescending(n => n.Created).Select(n => Mapper.Map<NoteVM>(n)).ToList();
+                _allNotes = data.Notes.OrderByDescending(n => n.Created).Select(n => Mapper.Map<NoteVM>(n)).ToList();
+                ShowFilteredNotes();
                 DataLoaded = true;
             }
             catch (Domain.Models.Exceptions.GetNotesException)
@@ -135,8 +178,18 @@
 
                 // The date is stamped locally at save time, not read back from the server.
                 newData.Date = DateTime.Now;
-                // The existing list is changed in place; Data itself is not reassigned.
-                Data.Insert(InsertIndex, newData);
+                _allNotes.Insert(InsertIndex, newData);
+                if (newData.Matches(TypeFilter))
+                {
+                    // The shown list is changed in place; Data itself is not reassigned.
+                    Data.Insert(InsertIndex, newData);
+                }
+                else
+                {
+                    // The filter would hide the saved note. Going back to all notes rebuilds Data
+                    // with that note at the top.
+                    TypeFilter = NotesFilter.All;
+                }
 
                 _hudService.ShowFeedbackPopup(Resource.AddNoteSuccessShort, 2000, IFenverexHudSeverity.Success);
                 NewDataSaved = true;
@@ -161,6 +214,22 @@
                 _hudService.Dismiss();
             }
         }
+    }
+
+    /// <summary>
+    /// The notes that NotesVM shows, split the same way as NoteVM.TypeLabel.
+    /// </summary>
+    public enum NotesFilter
+    {
+        All,
+        /// <summary>
+        /// Only the customer's own notes.
+        /// </summary>
+        Client,
+        /// <summary>
+        /// Every note that is not the customer's own.
+        /// </summary>
+        Authority
     }
 
     public class NoteVM : ScreenViewModelBase
@@ -223,12 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the customer's own notes. Every other type counts as the authority's, for the
+        /// label and the filter alike.
+        /// </summary>
+        public bool IsClientNote { get => Type == NoteType.Client; }
+
+        public bool Matches(NotesFilter filter)
+        {
+            switch (filter)
+            {
+                case NotesFilter.Client:
+                    return IsClientNote;
+                case NotesFilter.Authority:
+                    return !IsClientNote;
+                default:
+                    return true;
+            }
+        }
+
         public string TypeLabel
         {
             get
             {
                 // Client notes show the MyNote resource; every other type shows Authority.
-                if (Type == NoteType.Client)
+                if (IsClientNote)
                 {
                     return Resource.MyNote;
                 }
